The mission map can only be worked through the view's own buttons. Going from the first mission to the last means one click per mission, and the keyboard does nothing at all. Please let players drive the map from the keyboard: Left and Right should act as Previous and Next, Home and End should go straight to the first and last mission, and Escape should act as Abort. The jumps should also work from the coming-soon page and make the usual click sound. Keys must do nothing once the map is being hidden. The on-screen buttons must behave exactly as today.

The mediator reacts only to events: the view raises Previous, Next, Abort and sounds, and the handlers move the selected mission or start the trip to the lobby. Nothing here reads the keyboard, so pressing an arrow key on the map has no effect. Stepping is also the only way to move, so the cost of reaching a far mission grows with the length of the chain. Both gaps sit in this class, because it owns the mission being shown.

The simplest place to read keys is a Unity Update method on the mediator. It already runs coroutines through StartCoroutine, so it is a MonoBehaviour, and UnityEngine is already in use. Left and Right can call OnPrevious and OnNext directly, since both take no arguments. That way a key press goes through the same blocking, sound and coming-soon rules as a click, and I have no second copy of those rules to keep in step.

Another route would be to have the view read the keys and raise its existing events. That would work for three of the five keys, but Home and End have no event today, so the view and its event list would need to grow as well. Keeping it here confines the feature to one class, and the jumps need the mission model anyway, which this mediator already talks to.

Escape calls OnAbort with a null payload. The handler takes an IEvent but never reads it: it calls HideAll and starts ToLobby, nothing more. So null is safe, and Escape does what the button does, without a click sound of its own. I do not check view.blocked before Escape, because OnAbort itself has no such check and the key should not be stricter than the button it stands for.

There is one difference between keys and buttons that matters. Once HideAll has run, the buttons are probably gone from the screen, but the keyboard is not. Without a guard, a second Escape during the half second before the lobby appears would start ToLobby again, and Right would redraw a map that is meant to be leaving. So I need to remember that the map has been told to hide, and Update should return at once when that is so.

That flag has to be set in two places, because there are two ways to hide the map. OnAbort is the obvious one. The other is OnLobbyCameraOut, which answers a dispatcher event with the same HideAll(0f) call. If I covered only the abort path, the arrow keys would stay live after the second one. I set the flag first in each handler, so it also covers an abort started by the button rather than by Escape.

I consult the flag only in Update, not in the click handlers. Putting it in OnPrevious, OnNext or OnAbort would change what a late click does, and the request is to leave the buttons as they are. I also see no need to reset it: it starts false with each mediator, and nothing in the two hiding handlers brings the map back. If some other flow does reuse the same instance after hiding, that would have to be checked.

Home needs the id of the first mission. The code already has that number: when Next is pressed on the coming-soon page it fetches mission 1 with a bare literal. I give the value a name and use it in both spots, so the wrap-round and Home cannot drift apart. The value stays 1, so Next lands where it does now.

End is less direct. I could take the last element of missionModel.List, but this class only asks that list for its count, and its order may not match the order in which missions follow each other. Previous and Next travel by mission links, so End should too: start at the selected mission and follow NextMissionId until GetById returns null. The result is then the same mission that repeated presses of Next would reach before the coming-soon page.

Following links in a loop needs a bound, because a mistake in the mission data that links back to an earlier mission would otherwise freeze the game. The count of the list is a natural limit: a chain of that many missions has one link fewer. With five missions and mission 1 selected, the loop takes four steps and stops on mission 5. From mission 2 it goes through 3, 4 and 5, then finds no next mission on the fourth round and breaks out.

Both jumps end in the same method, which ignores the request while view.blocked is set, just as the arrows do. It also returns quietly when the target is already on the map, so Home on mission 1 neither clicks nor rebuilds anything. That test compares references. If the model ever handed out separate objects for one mission, the worst result would be one needless redraw of the same mission, which I can accept.

The coming-soon page is the case that is easy to get wrong. While it is open the selected mission is still the last one, so a plain comparison would make End do nothing there. I therefore skip the jump only when the page is not active. With five missions and that page open, End today does nothing; afterwards it returns to mission 5, and Home goes to mission 1, each with the button sound and an OnUpdateMap call.

Only one key should count in a frame, so the checks form a single chain with Escape first. GetKeyDown fires once per press, so holding an arrow does not race through the missions. Both MainContext and ServerContext bind LevelScreenView to this mediator, so the keys are available under either. One thing still to check is whether some other screen or text field listens for Escape or the arrows while the map is up.

A test should pin down the jumps: End from a middle mission, End and Home from the coming-soon page, no sound or redraw when the target is already shown, and nothing while the view is blocked. It should also confirm that a chain linking back on itself still terminates. For hiding, it should check that after either path no key triggers a map update, and that two presses of Escape lead to a single change to the lobby. The opening comment of the file should mention the keys as well, since it describes how the map is driven.

@@ -4,7 +4,9 @@
  * mission count. It starts from missionModel.Current when registered. The view's coming-soon page
  * acts as one extra page after the last mission: Next opens it, and Next (to mission 1) or
  * Previous leaves it. Abort hides the map and, half a second later, switches to the lobby screen
- * and tells the lobby camera to go back.
+ * and tells the lobby camera to go back. The keyboard drives the same map: Left and Right act as
+ * Previous and Next, Home and End jump to the first and last mission, and Escape acts as Abort.
+ * Keys count only until the map is told to hide.
  */
 using System.Collections;
 using Assets.Scripts.Core.Manager.Audio;
@@ -43,6 +45,18 @@
         /// </summary>
         private MissionVo _selectedMission;
 
+        /// <summary>
+        /// Id of the mission that Home opens and that Next wraps round to from the coming-soon
+        /// page.
+        /// </summary>
+        private const int FirstMissionId = 1;
+
+        /// <summary>
+        /// Set as soon as the map is told to hide. The view's buttons go away with the map, but the
+        /// keyboard does not, so Update has to know when to stop listening.
+        /// </summary>
+        private bool _mapHidden;
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(LevelScreenEvent.Abort, OnAbort);
@@ -58,6 +72,41 @@
 
         }
 
+        /// <summary>
+        /// Keyboard control of the map, at most one key per frame. The arrows and Escape go through
+        /// the same handlers as the view's buttons, so they follow the same rules.
+        /// </summary>
+        private void Update()
+        {
+            // Without this a second Escape would start another trip to the lobby, and the other
+            // keys would redraw a map that is on its way out.
+            if (_mapHidden)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnAbort(null);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnPrevious();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnNext();
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                JumpTo(missionModel.GetById(FirstMissionId));
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                JumpTo(FindLastMission());
+            }
+        }
+
         private void OnPrevious()
         {
             // Input is ignored while the view is still rebuilding the map after the last change.
@@ -97,7 +146,7 @@
             {
                 if (view.ComingSoonText.activeSelf)
                 {
-                    nextMission = missionModel.GetById(1);
+                    nextMission = missionModel.GetById(FirstMissionId);
                 }
                 else
                 {
@@ -112,8 +161,53 @@
 
         }
 
+        /// <summary>
+        /// Shows the given mission at once, with the same click sound as a single step.
+        /// </summary>
+        private void JumpTo(MissionVo mission)
+        {
+            if (view.blocked || mission == null)
+            {
+                return;
+            }
+
+            // On the coming-soon page the selected mission is the last one but is not on the map,
+            // so a jump to it still has to redraw.
+            if (mission == _selectedMission && !view.ComingSoonText.activeSelf)
+            {
+                return;
+            }
+
+            dispatcher.Dispatch(AudioEvent.Play, "button");
+            _selectedMission = mission;
+            view.OnUpdateMap(_selectedMission, missionModel.List.Count);
+        }
+
+        /// <summary>
+        /// Follows the next-mission links from the selected mission to the end of the chain, which
+        /// is where repeated Next would stop before the coming-soon page.
+        /// </summary>
+        private MissionVo FindLastMission()
+        {
+            var lastMission = _selectedMission;
+
+            // A chain has one link fewer than it has missions. The bound keeps links that lead
+            // back to an earlier mission from looping forever.
+            for (var i = 1; i < missionModel.List.Count; i++)
+            {
+                var nextMission = missionModel.GetById(lastMission.NextMissionId);
+                if (nextMission == null)
+                {
+                    break;
+                }
+                lastMission = nextMission;
+            }
+            return lastMission;
+        }
+
         private void OnLobbyCameraOut(IEvent payload)
         {
+            _mapHidden = true;
             view.HideAll(0f);
         }
 
@@ -125,6 +219,7 @@
 
         private void OnAbort(IEvent payload)
         {
+            _mapHidden = true;
             view.HideAll(0f);
             StartCoroutine(ToLobby());
         }
